When the POS products list cannot be loaded, a delete fails or the page breaks while opening, the only evidence is an alert in the user's browser. Nothing remains on the server to show which search or product was involved or where an exception came from. A successful delete leaves no record on this page either, and a product with an unrecognised status code goes unnoticed. Support staff need a server-side record of each of these events with enough context to investigate. What users see on the page must stay as it is.

Every failure this page handles ends the same way today: JavaScriptAlert is called on the master page and that is all. The message goes to one browser and is gone once the user dismisses it. For somebody looking into a fault later, the page has kept nothing, so the useful question is what each branch knows at the moment it fails and then throws away.

The list branch knows the most. When lOperationResult is not valid, the requested page number and the three filter inputs are all at hand, and these are what one needs to repeat the query. Suppose a user filters by code 12 with status A, moves to page 3 and the query fails. Under the present lines the user gets the error text and the server gets nothing. Under the new lines the same alert appears, and an error entry carries page 3, code '12', status 'A', the empty description and the same error text.

The catch around page loading loses more, because it passes on only ex.Message. A null reference while the header or the grid is loading shows up as a generic sentence with no type and no stack. I hand the whole exception to the entry, so its text form brings the type, the stack and any inner exceptions. The product form redirects to this page, so a first load that fails there would otherwise look to the user like a problem with the form.

That catch has one trap. Response.Redirect normally ends the request by raising ThreadAbortException, and a general catch sees it before the runtime raises it again. LoadHeader probably does some session checking, though whether it ever redirects still has to be checked. If it does, each ordinary redirect would be written down as a page failure. I leave that one exception type out of the record and keep the alert call exactly where it is, so the visible behaviour does not move.

Deleting has two distinct failures that look alike afterwards. Either PosProducts.Delete reports an error, or the command argument does not parse as a decimal and no delete is called at all, with REGISTER_NON_EXISTS set as the exception. With the argument abc, the present code keeps only that exception and the value abc is lost. The new entry contains the argument in quotes and says that it is not a number and that the delete was not attempted. With argument 12 and a failing delete, the entry holds 12 and the error messages without that remark. I build this context in one string as the branch goes along, so a failure gives one entry and not a warning followed by an error about the same click.

A successful delete deserves an entry as well, since it is the one action here that destroys data. I write it at information level, before the grid reloads. If the reload then throws or reports its own failure, the record of the delete already exists. I do not record successful searches: they change nothing and would bury the entries that matter.

Status_Description translates A and I and lets any other value through. A product with status X simply shows X in the grid, which hints at bad data that nobody is told about. The new branch keeps showing X and writes a warning with the product code from hidRowId. Should that field be missing from a row, the row index stands in, because a diagnostic must not be what breaks the grid. A blank cell will probably be recorded as the markup the grid uses for blanks, which is still recognisable. The warning repeats each time such a row is bound, and I accept that, since it stops when the data is corrected.

For the destination I use the static trace class in System.Diagnostics. The page's own Trace property is the nearer alternative, but it is meant for inspecting single requests and has no separate error and information levels. The static class has those levels and writes to whatever listeners the site configures. Since the page property shadows the short name, I write the full name at each call. A lasting file still depends on a listener being configured, which has to be checked at deployment.

The filter texts and the command argument come from the request, so they may contain line breaks that would make one entry look like two. The shared formatter turns breaks in the context part into spaces. It leaves the detail part alone, because a stack trace is only readable with its lines intact. I keep the connection information out of every entry; the search values and the error text are enough.

A test can attach a listener and pin down a few things: an invalid list result gives one error with the page and filters, argument abc gives one error and no call to Delete, a valid delete gives one information entry, and a row with status X gives a warning while the cell still reads X. Rows with A and I must give none. In each failing case the alert must still be raised with the same text.

@@ -76,7 +76,15 @@
                 Wuc_Paginacao.Paging(d.paging);
             }
             else
+            {
+                // The page and the filters are what is needed to repeat the failing query.
+                string lContext = string.Format("page {0}, code '{1}', status '{2}', description '{3}'",
+                    pPage, txtID.Text, ddlStatus.SelectedValue, txtDescription.Text);
+                System.Diagnostics.Trace.TraceError(
+                    this.FormatDiagnostic("list failed", lContext, lOperationResult.GetErrorMessages()));
+
                 ((BaseMaster)this.MasterPage).JavaScriptAlert(lOperationResult.GetErrorMessages(), BaseMaster.JavaScriptAlertType.Error);
+            }
         }
 
         // Page Initializer
@@ -103,6 +111,14 @@
             }
             catch (Exception ex)
             {
+                // The alert shows only the message; the trace keeps the type and the stack. A
+                // redirect ends the request with ThreadAbortException, which is not a failure.
+                if (!(ex is System.Threading.ThreadAbortException))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        this.FormatDiagnostic("page load failed", "postback " + this.Page.IsPostBack, ex));
+                }
+
                 ((BaseMaster)this.MasterPage).JavaScriptAlert(ex.Message, BaseMaster.JavaScriptAlertType.Error);
             }
         }
@@ -120,7 +136,27 @@
             {
                 if (lRow.Cells[4].Text == "I")
                     lRow.Cells[4].Text = GetLocalResourceObject("SelectInactive").ToString();
-            }
+                else
+                {
+                    // The grid still shows the raw value; the trace tells which product holds it.
+                    HiddenField hidRowId = (HiddenField)lRow.FindControl("hidRowId");
+                    string lContext = (hidRowId != null)
+                        ? "product '" + hidRowId.Value + "'"
+                        : "row index " + lRow.RowIndex;
+                    System.Diagnostics.Trace.TraceWarning(
+                        this.FormatDiagnostic("unknown status", lContext, lRow.Cells[4].Text));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of a trace entry. Line breaks in the context become spaces, because it
+        /// can hold request values; the detail keeps its lines so stack traces stay readable.
+        /// </summary>
+        private string FormatDiagnostic(string pEvent, string pContext, object pDetail)
+        {
+            string lContext = pContext.Replace("\r", " ").Replace("\n", " ");
+            return string.Format("Pos_Products_List {0} [{1}]: {2}", pEvent, lContext, pDetail);
         }
                #endregion
 
@@ -158,6 +194,7 @@
             else if (e.CommandName == "DeleteRow")
             {
                 decimal rowId;
+                string lContext = "command argument '" + e.CommandArgument + "'";
                 OperationResult lOperationResult = new OperationResult();
 
                 // For DeleteRow, the command argument is the product code itself; if it does not
@@ -172,11 +209,16 @@
                 }
                 else
                 {
+                    lContext += ", not a number, delete not attempted";
                     lOperationResult.OperationException = new SerializableException(new Exception("REGISTER_NON_EXISTS"));
                 }
 
                 if (lOperationResult.IsValid)
                 {
+                    // Recorded before the reload, so a failing reload cannot hide the delete.
+                    System.Diagnostics.Trace.TraceInformation(
+                        this.FormatDiagnostic("product deleted", lContext, lOperationResult.GetOperationMessages()));
+
                     // After a successful delete, the grid reloads from page 1 before the messages
                     // are shown.
                     this.Interface_LoadPos_ProductsList();
@@ -184,7 +226,12 @@
                     ((BaseMaster)this.MasterPage).JavaScriptAlert(lOperationResult.GetOperationMessages(), BaseMaster.JavaScriptAlertType.Information);
                 }
                 else
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        this.FormatDiagnostic("delete failed", lContext, lOperationResult.GetErrorMessages()));
+
                     ((BaseMaster)this.MasterPage).JavaScriptAlert(lOperationResult.GetErrorMessages(), BaseMaster.JavaScriptAlertType.Error);
+                }
             }
         }
 
